When several listeners are attached to one of the controller's events and one of them throws while a result, error, exception or message is being reported, the listeners attached after it never hear about that report. One faulty listener can hide a result from the rest of the program.

Every attached listener should receive every report, in the order of attachment, whatever the others do. Failures must not be swallowed: a single one should still reach the reporting caller as the same exception, and several should arrive together as one AggregateException. Reporting with no listeners stays harmless.

All six Report methods have the same shape: test the event for null, then call it as one delegate. That is correct for zero or one handler. With more than one, the call runs the handlers in sequence, and the first exception ends the sequence. The exception goes to whoever called the Report method, and the remaining handlers are skipped without any sign that they were owed something.

That matters here because pushing outcomes to listeners is what these methods exist for. HttpClientController hands its parsed contents to ReportContentObjectList and its errors to ReportError, so for a listener the event is probably the main way it learns how a request ended. If a view that draws a list throws, a second listener that clears a busy indicator is left waiting, although nothing is wrong with it.

Take OnContentObject with handlers A, B and C, where B throws an InvalidOperationException. Today ReportContentObject finds the event non-null and invokes it: A runs, B throws, C is never called, and the caller gets the InvalidOperationException. With the new behaviour A runs, B throws and its exception is set aside, C runs, and then the caller gets that same InvalidOperationException. The only difference the caller can observe is that C has done its work first.

The cause is the multicast call itself, so a try block around the existing invocation would not help: by the time the exception can be caught, the rest of the sequence is already lost. The handlers have to be taken one by one from GetInvocationList, each with its own try. That list follows the order of attachment, which is also the order the combined call uses, so nobody sees handlers run in a new sequence. Everything stays synchronous on the reporting thread.

Writing that loop six times would be a poor trade, so I want one private static helper that takes the event's delegate and a small action that knows how to call a single handler. The events use four different delegate types: ObjectParamDelegate, ObjectDelegate, ContentObjectDelegate and ContentObjectListDelegate. A generic parameter constrained to Delegate covers them all and keeps each call typed, where DynamicInvoke would cost type checking and wrap handler exceptions in TargetInvocationException. The constraint needs C# 7.3, and HTTPController already overrides members with T? return types, which need a later version than that.

What to do with the failures is the real decision. Swallowing them would make a broken listener invisible and would take away an exception callers can get today. Routing them to OnExceptionObject is tempting, since this class has that event, but it would mix listener bugs with the exceptions controllers report on purpose, and a throwing OnExceptionObject handler would then need a guard against reporting itself over and over. Letting the caller have them after the loop keeps the present contract closest.

For exactly one failure I rethrow the original object, so existing catch clauses by type go on matching. I use ExceptionDispatchInfo for that, because a plain throw of a stored exception resets its stack trace, and the trace into the faulty handler is the most useful thing about it. This is the one new import, System.Runtime.ExceptionServices, from the standard library.

For two or more failures no single exception tells the whole story. Suppose OnError has two handlers, the first throwing an ArgumentException and the second a FormatException. Today the caller gets the ArgumentException and the second handler does not run at all. Afterwards both run and the caller gets an AggregateException whose InnerExceptions hold the ArgumentException and then the FormatException. This is the one case where the exception type changes for a caller, so a catch written for ArgumentException would no longer match there. I accept that, because rethrowing only the first would hide a failure that has really happened.

The case without handlers stays as quiet as it is now: the helper returns at once for a null delegate. There is a small gain as well. The present methods read the event once for the null test and again for the call, so a handler that detaches on another thread between the two can turn the call into a NullReferenceException. Passing the event as an argument reads it once, and the test and the loop then work on the same immutable delegate.

Payloads go through untouched. ServiceController reports a null exception object through ReportExceptionObject, and that null still arrives at the handlers, since only the delegate is checked. ReportContentObjectList still gives every handler the same list instance, as its comment says. One consequence deserves a thought: if a handler changes the list halfway and then throws, later handlers now see that half-changed list, where before they saw nothing. Copying the list per handler would break the documented sharing, so I leave it.

The cost is modest. Each report allocates a small closure for its arguments, even when nobody listens, and GetInvocationList builds an array when somebody does. The list of failures is created only once something has thrown. For events raised about once per operation this should not matter. The opening comment of the class also needs to describe the new guarantee, because its present text speaks only of the check for attached handlers.

Tests need a tiny concrete subclass, provided AbstractController asks for nothing more. They should pin that with three handlers and a throwing middle one the third still runs, and that the caller receives the very same exception instance. Two throwing handlers should yield an AggregateException with both inner exceptions in attachment order. Reporting without handlers should not throw. I would run the throwing-middle case through all six Report methods, since each hands its own event to the helper and a mix-up between OnError and OnObject would compile without complaint.

@@ -3,10 +3,13 @@
  * delete, list and named-method operations as virtual methods, plus events through which results,
  * errors, exceptions and messages are pushed to listeners. Each Report method raises its matching
  * event only when at least one handler is attached, so callers can report without checking for
- * subscribers first.
+ * subscribers first. Every attached handler receives the report, in order of attachment, even when
+ * an earlier handler throws. The failures reach the reporting caller once all handlers have run:
+ * a single one as the original exception, several as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace PrileTor.ICRUDS.Standard.Controller
 {
@@ -33,10 +36,7 @@
         /// </summary>
         public void ReportMessage(ActionMessage actionMessage)
         {
-            if (OnMessage != null)
-            {
-                OnMessage(actionMessage);
-            }
+            RaiseToEachHandler(OnMessage, handler => handler(actionMessage));
         }
 
         /// <summary>
@@ -45,10 +45,7 @@
         /// </summary>
         public void ReportExceptionObject(object exceptionObject, MethodEventArgs methodEventArgs)
         {
-            if (OnExceptionObject != null)
-            {
-                OnExceptionObject(exceptionObject, methodEventArgs);
-            }
+            RaiseToEachHandler(OnExceptionObject, handler => handler(exceptionObject, methodEventArgs));
         }
 
         public event ContentObjectDelegate OnContentObject = null;
@@ -56,18 +53,12 @@
 
         public void ReportError(object contentObject, MethodEventArgs methodEventArgs)
         {
-            if (OnError != null)
-            {
-                OnError(contentObject, methodEventArgs);
-            }
+            RaiseToEachHandler(OnError, handler => handler(contentObject, methodEventArgs));
         }
 
         public void ReportObject(object contentObject, MethodEventArgs methodEventArgs)
         {
-            if (OnObject != null)
-            {
-                OnObject(contentObject, methodEventArgs);
-            }
+            RaiseToEachHandler(OnObject, handler => handler(contentObject, methodEventArgs));
         }
 
         /// <summary>
@@ -76,10 +67,7 @@
         /// </summary>
         public void ReportContentObject(T contentObject, MethodEventArgs methodEventArgs)
         {
-            if (OnContentObject != null)
-            {
-                OnContentObject(contentObject, methodEventArgs);
-            }
+            RaiseToEachHandler(OnContentObject, handler => handler(contentObject, methodEventArgs));
         }
 
         /// <summary>
@@ -88,10 +76,47 @@
         /// </summary>
         public void ReportContentObjectList(List<T> contentObjectsList, MethodEventArgs methodEventArgs)
         {
-            if (OnContentObjectList != null)
+            RaiseToEachHandler(OnContentObjectList, handler => handler(contentObjectsList, methodEventArgs));
+        }
+
+        /// <summary>
+        /// Calls the attached handlers one by one, so a throwing handler cannot keep the report from
+        /// those attached after it. A single failure is rethrown with its stack trace intact, and
+        /// several are thrown together as an AggregateException in the order they happened.
+        /// </summary>
+        private static void RaiseToEachHandler<THandler>(THandler handlers, Action<THandler> invokeHandler) where THandler : Delegate
+        {
+            if (handlers == null)
             {
-                OnContentObjectList(contentObjectsList, methodEventArgs);
+                return;
             }
+
+            List<Exception> failures = null;
+            foreach (THandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invokeHandler(handler);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
         public CRUDController() : base()
